The line-count slider on the DIAG screen only tells the device how many lines to send. The dump panel ignores it. After the count drops from 20 to 8, lines 8–19 stay on screen with whatever text they last had, and a late dump can still fill them.

Dragging the slider also sends one M623 command for every step it passes, so one drag floods the link.

The panel should show exactly the selected number of lines and blank the rest. A drag should send a single command for the value it settles on. A resend from the shell must still go out immediately.

Today the slider's ValueChanged handler does two things. It writes the new value into the readout label, and it calls SendLineCount, which raises SendCommand with "M623 I" plus the slider value. The comment on that handler says it plainly: every change, whether dragged or nudged, sends one command. A vertical TrackBar raises ValueChanged for each step the thumb crosses. Dragging from 20 down to 8 therefore produces twelve commands, M623 I19 through M623 I8. The shell routes each one to the device, which probably reconfigures and starts a fresh dump every time.

The dump panel is built once with LineCount (20) line views, each 15 px high, stacked to fill the 300 px panel. Nothing ever looks at the slider again. ApplyCsvBlock writes entries until it runs past LineCount, and SetLineText accepts any index below LineCount. So after the device is switched to 8 lines, lines 8–19 keep their old text indefinitely. There are two more cases. A dump that was already in flight when the count changed, with more than 8 entries, still lands in lines 8–19. If the count is raised again later, those lines come back showing text the device sent minutes ago. That is the real gap: the slider is labelled as the display line count, but the display does not follow it.

I want the panel to follow the slider at once and the device command to follow it lazily. The visible part gets a private _visibleLines field, initialised to LineCount to match the slider's initial value. A private ApplyVisibleLineCount method sets it. The method clamps the count to the slider's Minimum and to LineCount, returns early when nothing changes, and otherwise shows lines below the count and hides the rest. It does this inside a SuspendLayout/ResumeLayout pair on the dump panel, then refreshes the panel.

Every line at or above the new count is also blanked. I blank all of them rather than only the lines that were visible a moment ago. Control.Visible reads false whenever a parent is hidden, for example when the DIAG screen is not the current screen, so it is not a reliable record of what the line showed. Blanking a few extra empty lines costs nothing.

I keep the line positions and heights exactly as they are and only toggle visibility. Stretching fewer lines over the 300 px would be tempting. But the line view probably draws at a fixed font size, so taller lines would only add padding. It would also move every line's Top and Height, which the existing layout test measures: the last line's Bottom must stay inside the panel's client height. With fixed positions that check keeps passing untouched.

For the command, I considered sending on the TrackBar's mouse-up instead of on ValueChanged. That would miss keyboard changes and the + and − nudges, and the nudges would need a second path. A short debounce covers every source uniformly. I use a WinForms Timer, which ticks on the UI thread, with a SendDelayMs of 300. The file imports only System, System.Drawing and System.Windows.Forms, so the bare name Timer resolves to the WinForms timer with no new import.

Each ValueChanged restarts the timer. On Tick the timer stops itself and calls SendLineCount, but only if the slider value differs from _lastSentLineCount. That field starts at -1 so the first settled value always goes out. A drag that wanders away and comes back to the value already sent therefore sends nothing. The timer is configured before the ValueChanged hook, and the hook is still attached only after Value is set. The existing comment that building the screen sends no M623 command stays true, because the timer is never started during construction.

SendLineCount stays public with the same signature, because the shell's ResumeDisplay calls it to resend the count. It must stay an unconditional send, with no duplicate suppression: after a resume the device may have lost its setting, so it must go out even if the value equals the last one sent. It now stops any pending timer, since this send already carries the current value. It also records the value in _lastSentLineCount.

Because it touches the timer, I give SendLineCount the same InvokeRequired/BeginInvoke marshalling the other public methods under the "called by the shell" banner already use. On the UI thread, or before the handle exists, it still sends synchronously as before.

ApplyCsvBlock now stops at _visibleLines instead of LineCount. A late or oversized dump can then no longer fill hidden lines, which would otherwise resurface when the count goes up. Its summary gains "up to the last line shown".

SetLineText keeps its early bounds check against LineCount before marshalling, as today. After marshalling it additionally drops indexes at or above _visibleLines. That check has to happen on the UI thread so it reads the field where it is written.

SetLineColor keeps accepting every index below LineCount. A colour is a setting rather than stale content, and a line that becomes visible again should keep the ink the shell chose. ClearLines still blanks all 20 lines, which is harmless for hidden ones. The LineCount summary currently says it fixes the highest index all three methods accept, so I correct it to say SetLineText and ApplyCsvBlock are further held to the lines currently shown.

Two examples. First, a drag from 20 to 8. Now it raises SendCommand twelve times, and the panel keeps lines 8–19 with old text. Afterwards the panel hides and blanks lines 8–19 as the thumb passes. A single "M623 I8" goes out 300 ms after the last step. Second, with the count at 8, a block "a,b,c,d,e,f,g,h,i,j" arrives at startIndex 0. Now all ten entries land in lines 0–9. Afterwards only a through h are written, and i and j are dropped.

One consequence callers notice is that SendCommand from the slider is no longer raised synchronously inside ValueChanged but one timer interval later. The shell only forwards it to the device, so this should be fine, though it still has to be checked that no other code expects the command immediately after setting the slider. The timer needs disposing, so I add a Dispose(bool) override that disposes it when disposing and then calls the base. A disposed WinForms timer does not tick, so no send can fire after the screen is gone.

A test should pin several things down. Several nudges in a row must produce one "M623 I" command carrying the final value, and only after the delay. SendLineCount must send immediately even when the value repeats. Lowering the count must hide and blank the lines above it. ApplyCsvBlock must not write past the visible count. The existing check that the last line's Bottom sits inside the panel must still pass, since positions do not move.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Fixes the size of the dump line array, the slider maximum, and the highest index that
-        /// SetLineText, SetLineColor and ApplyCsvBlock accept.
+        /// SetLineColor accepts. SetLineText and ApplyCsvBlock are further held to the lines the
+        /// slider currently shows.
         /// </summary>
         public const int LineCount = 20;
 
@@ -44,6 +45,22 @@
         private readonly TrackBar _slider = new TrackBar();
         private readonly Panel _dumpPanel = new Panel();
         private DateTime _ignoreDumpLatchUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// How long the slider must rest before its line count goes out as M623 I. Dragging
+        /// steps through many values; only the one it settles on is sent.
+        /// </summary>
+        private const int SendDelayMs = 300;
+
+        // Restarted on every slider change; its Tick sends the settled line count.
+        private readonly Timer _sendTimer = new Timer();
+
+        // Number of dump lines currently shown, following the slider. Starts at the slider's
+        // initial value.
+        private int _visibleLines = LineCount;
+
+        // Last line count sent as M623 I, so a drag that returns to it sends nothing.
+        private int _lastSentLineCount = -1;
 
         static readonly Color ActiveBg = Color.FromArgb(0x40, 0x6f, 0x03);
         static readonly Color ActiveFg = Color.White;
@@ -127,12 +144,22 @@
             _slider.TickStyle = TickStyle.None;
             _slider.Left = 148; _slider.Top = 80;
             _slider.Width = 45; _slider.Height = 190;
+            _sendTimer.Interval = SendDelayMs;
+            _sendTimer.Tick += (_, _) =>
+            {
+                _sendTimer.Stop();
+                if (_slider.Value != _lastSentLineCount)
+                    SendLineCount();
+            };
             _slider.ValueChanged += (_, _) =>
             {
                 _sliderValue.Text = _slider.Value.ToString();
-                // Every change, whether dragged or nudged, sends one command carrying the new line
-                // count.
-                SendLineCount();
+                // The panel follows every change at once. The M623 command waits until the slider
+                // has rested for SendDelayMs, so a drag or a run of nudges sends one command
+                // carrying the value it settles on.
+                ApplyVisibleLineCount(_slider.Value);
+                _sendTimer.Stop();
+                _sendTimer.Start();
             };
             Controls.Add(_slider);
 
@@ -207,6 +234,32 @@
             _slider.Value = v;
         }
 
+        /// <summary>
+        /// Shows the first count dump lines and hides the rest. Hidden lines are blanked so that
+        /// raising the count again never brings back text the device no longer sends for them.
+        /// </summary>
+        private void ApplyVisibleLineCount(int count)
+        {
+            if (count < _slider.Minimum) count = _slider.Minimum;
+            if (count > LineCount) count = LineCount;
+            if (count == _visibleLines)
+                return;
+            _visibleLines = count;
+
+            // Positions stay fixed at 15 px per line; only visibility changes, so the panel
+            // layout is the same for every count.
+            _dumpPanel.SuspendLayout();
+            for (int i = 0; i < LineCount; i++)
+            {
+                bool show = i < count;
+                if (!show)
+                    _lines[i].RawLine = "";
+                _lines[i].Visible = show;
+            }
+            _dumpPanel.ResumeLayout(false);
+            _dumpPanel.Refresh();
+        }
+
         // ------------------------------------------------------------------
         // Called by the shell; calls from other threads are marshalled to
         // the UI thread.
@@ -224,6 +277,10 @@
                 BeginInvoke(new Action(() => SetLineText(index, text)));
                 return;
             }
+            // Checked here, on the UI thread, where _visibleLines is written. Lines the slider
+            // hides take no text.
+            if (index >= _visibleLines)
+                return;
             _lines[index].RawLine = text.TrimEnd('\r', '\n');
         }
 
@@ -242,7 +299,8 @@
 
         /// <summary>
         /// M727 dump: writes the comma-separated entries of value into the dump lines
-        /// from startIndex on, latching the diag state unless it was just released.
+        /// from startIndex on, up to the last line shown, latching the diag state unless it
+        /// was just released.
         /// </summary>
         public void ApplyCsvBlock(int startIndex, string value)
         {
@@ -263,7 +321,9 @@
             string[] lines = value.Split(',');
             foreach (string raw in lines)
             {
-                if (i >= LineCount) break;
+                // Entries past the shown lines are dropped, e.g. from a dump sent before the
+                // count was lowered.
+                if (i >= _visibleLines) break;
                 _lines[i].RawLine = raw.TrimEnd('\r', '\n');
                 i++;
             }
@@ -272,7 +332,19 @@
         }
 
         /// <summary>Sends the slider's line count (M623 I).</summary>
-        public void SendLineCount() { SendCommand?.Invoke("M623 I" + _slider.Value.ToString()); }
+        public void SendLineCount()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(SendLineCount));
+                return;
+            }
+            // Always sends, even if the value repeats (the shell resends it on resume). A pending
+            // delayed send is dropped because this one already carries the current value.
+            _sendTimer.Stop();
+            _lastSentLineCount = _slider.Value;
+            SendCommand?.Invoke("M623 I" + _slider.Value.ToString());
+        }
 
         /// <summary>Blanks every dump line.</summary>
         public void ClearLines()
@@ -286,5 +358,13 @@
             for (int i = 0; i < LineCount; i++)
                 _lines[i].RawLine = "";
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A disposed timer never ticks, so no delayed M623 goes out after the screen is gone.
+            if (disposing)
+                _sendTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
